CDtImageFieldProperty lets library code replace its image setting object after construction, but the replacement is silent. Code that read the setting earlier, such as the screens that display it, keeps working on the old object and has no way to learn that it is stale.

Code outside the library should be able to find out when an image field property's setting has been replaced, and receive both the previous and the new setting. Setting the same object again should not count as a replacement. Copies should not inherit their source's listeners. What the setter accepts, null included, must not change.

The ImageSetting property has a public getter and an internal setter. The setter does one thing: it assigns value to m_ImageSetting. Its comment says that CDtImageField's swap command replaces the setting through it. So the object behind a property can change during its life, and whoever called the getter before that moment still holds the earlier object.

That matters because the getter hands out the live object itself. As long as the same object stays in place, a reader that keeps the reference sees changes to its contents. Once the setter runs, that link breaks without a sign. On the view model side, CDtFieldPropertyViewModel and CDtUIImageFieldViewModel both pass ImageSetting into a SetImageSetting call, so they probably hold on to what they were given.

Suppose a property holds setting A and a reader has fetched A. The swap assigns B. Under the present lines m_ImageSetting becomes B, the reader still has A, and nothing tells it so. Anything it shows or writes from then on concerns an object the field no longer uses. The only remedy today is to call the getter again and compare references, at a moment the reader has to guess.

The need, then, is for the property to announce the replacement, and the setter is the right place to do it. It is the single point after construction where this class changes the reference. Putting the announcement in the swap command would cover that one path only, and any later library code assigning ImageSetting would be silent again.

I choose a dedicated event, ImageSettingChanged, over the general INotifyPropertyChanged interface. That interface carries only a property name, so a listener would learn that something changed but not which object it should let go of. A listener that has wired itself to the old setting needs that object in order to unhook. Carrying both settings in the event arguments solves this directly. I would also have to check whether the base class already implements the interface, and a separate event avoids that question.

The order inside the setter is important. The old reference goes into a local, the new value is stored, and only then is the event raised. With A replaced by B, a handler receives OldImageSetting as A and NewImageSetting as B, and if it reads ImageSetting from the sender it also gets B. Raising before the assignment would let a handler that simply rereads the property pick up A again, which is the very fault being addressed.

Assigning the object that is already there is not a replacement. With A held and A assigned, the present setter stores A over A and nothing differs afterwards. The new setter returns early and raises nothing, so the stored state is the same in both. I compare with ReferenceEquals because identity is what readers hold. Two distinct settings with equal contents are still two objects, and a reader of the first must hear about the second whatever CDtImageSetting does about equality.

Null needs a decision, because the setter takes it today, as its comment states. I leave that alone: refusing null here would change what the swap command may do, and it is a separate question from notification. The consequence is that either side of the event can be null. Going from A to null gives A and null, going from null to B gives null and B, and null over null is caught by the reference comparison. The documentation on the event arguments has to say this so that handlers check before dereferencing.

Construction stays silent. The three-argument constructor writes m_ImageSetting directly and not through the setter, and that is right, because no outside code can have subscribed to an object that is still being built. I put this in the comment there, so that nobody later routes the assignment through the setter for uniformity and wonders about the notification.

Copies are the subtler case. Clone returns a new object through the copy constructor, and that passes constructor arguments only, so an event on the source is not carried over. This is the behaviour I want: a listener attached to one field's property follows that field, and hearing about swaps on a pasted copy would make it show the wrong image. Since it falls out of the construction path and not out of any explicit statement, I note it in the header, the copy constructor and Clone.

Raising goes into a small private method. It copies the delegate into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null call. It follows the try and finally logging pattern that Clone uses, which means each real replacement produces a start and end entry in the function log that the bare setter does not write today. I accept that, since it matches how the methods here behave.

There are costs to state plainly. A handler that throws makes its exception surface through the setter, after the new setting is already stored, so the property itself is consistent but the code doing the swap sees the exception. With no subscriber nothing like that can happen, so existing library callers are unaffected until someone listens. The event also keeps its listeners reachable for as long as the property lives, so a view model with a shorter life should unsubscribe.

The event reports replacement of the object, not edits inside it. If someone changes a value on the setting that is already held, readers share that object and the reference is still good, so there is nothing stale to announce. The remarks on the event say so, to keep anyone from relying on it as a general change signal. Public readers keep the same getter, and the setter stays internal, so outside code gains the ability to listen but not to replace. Connecting the view models to the event is follow-up work on their side.

Tests should pin the contract at the setter. Replacing A with B raises the event once, with the property as sender, A as the old setting, B as the new one, and ImageSetting already equal to B inside the handler. Assigning A over A raises nothing. Assigning null stores null and reports it. Finally, subscribing to a property, cloning it and replacing the clone's setting must leave the source's handler uncalled. Because the setter and Clone are internal, those tests need access to the library's internals, or have to go through the swap command.

@@ -3,8 +3,11 @@
  * position and decoration settings handled by the base class. The default constructor supplies a
  * fresh default setting, and the three-argument constructor rejects a null one. Clone goes through
  * the copy constructor, so each copy carries its own ImageSetting object. Code outside the
- * assembly cannot replace the setting object, only read it.
+ * assembly cannot replace the setting object, only read it and subscribe to ImageSettingChanged,
+ * which reports each replacement with the setting before and after it. Subscribers belong to one
+ * property object: copies and clones start without any.
  */
+using System;
 using System.Reflection;
 using Selnevel.elroVo.Editor.Variable.Common.Exception;
 
@@ -13,6 +16,9 @@
     /// <summary>
     /// 画像フィールドのプロパティクラス
     /// </summary>
+    /// <remarks>
+    /// 画像設定オブジェクトの差し替えは ImageSettingChanged イベントで通知する
+    /// </remarks>
     public class CDtImageFieldProperty : CDtFieldProperty
     {
         #region" メンバ変数 "
@@ -22,11 +28,26 @@
 
         #endregion
 
+        #region" イベント "
+
+        /// <summary>
+        /// 画像設定オブジェクトが差し替えられた後に発生する
+        /// </summary>
+        /// <remarks>
+        /// 同じオブジェクトが再設定された場合と、画像設定の内容だけが変更された場合は発生しない
+        /// </remarks>
+        public event EventHandler<CDtImageSettingChangedEventArgs> ImageSettingChanged;
+
+        #endregion
+
         #region" プロパティ "
 
         /// <summary>
         /// 画像設定を取得する
         /// </summary>
+        /// <remarks>
+        /// 取得したオブジェクトを保持する場合は、ImageSettingChanged イベントで差し替えを検知すること
+        /// </remarks>
         public CDtImageSetting ImageSetting
         {
             get
@@ -36,8 +57,21 @@
             internal set
             {
                 // CDtImageField's swap command replaces the setting through this setter. The value
-                // is stored as given, with none of the constructor's null check.
+                // is stored as given, with none of the constructor's null check, so either side of
+                // the notification can be null.
+
+                // Compared by reference, because readers hold the object itself: an equal but
+                // different setting is still a replacement.
+                if (ReferenceEquals(m_ImageSetting, value))
+                {
+                    return;
+                }
+
+                // Stored before the notification, so a subscriber reading ImageSetting gets the
+                // new object.
+                CDtImageSetting oldImageSetting = m_ImageSetting;
                 m_ImageSetting = value;
+                RaiseImageSettingChanged(oldImageSetting, value);
             }
         }
 
@@ -72,6 +106,8 @@
         {
             // The chained call passes a clone of the source's ImageSetting, so the copy gets its
             // own setting object. A null source fails in that call before this body runs.
+            // ImageSettingChanged subscribers are not carried over: they follow the source's
+            // setting, not the copy's.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -107,7 +143,8 @@
                 #endregion
 
                 // Stored by reference, not copied, so a caller that keeps its setting object
-                // shares it with this property.
+                // shares it with this property. Written to the member directly, since nobody can
+                // have subscribed to ImageSettingChanged during construction.
                 m_ImageSetting = i_ImageSetting;
             }
             finally
@@ -134,6 +171,31 @@
         #endregion
 
         #region" 非パブリックメソッド "
+
+        /// <summary>
+        /// 画像設定の差し替えを通知する
+        /// </summary>
+        /// <param name="i_OldImageSetting">差し替え前の画像設定</param>
+        /// <param name="i_NewImageSetting">差し替え後の画像設定</param>
+        private void RaiseImageSettingChanged(CDtImageSetting i_OldImageSetting, CDtImageSetting i_NewImageSetting)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Held in a local, so a subscriber that leaves between the check and the call
+                // cannot turn the delegate into null.
+                EventHandler<CDtImageSettingChangedEventArgs> handler = ImageSettingChanged;
+                if (handler != null)
+                {
+                    handler(this, new CDtImageSettingChangedEventArgs(i_OldImageSetting, i_NewImageSetting));
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
 
         /// <summary>
         /// クローンを作成する
@@ -145,7 +207,8 @@
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Through the copy constructor, so the new property gets its own ImageSetting.
+                // Through the copy constructor, so the new property gets its own ImageSetting and
+                // starts without ImageSettingChanged subscribers.
                 return new CDtImageFieldProperty(this);
             }
             finally
@@ -155,5 +218,32 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 画像設定の差し替えイベントの引数クラス
+    /// </summary>
+    public class CDtImageSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 差し替え前の画像設定を取得する（null の場合がある）
+        /// </summary>
+        public CDtImageSetting OldImageSetting { get; private set; }
+
+        /// <summary>
+        /// 差し替え後の画像設定を取得する（null の場合がある）
+        /// </summary>
+        public CDtImageSetting NewImageSetting { get; private set; }
+
+        /// <summary>
+        /// 画像設定の差し替えイベントの引数のコンストラクタ
+        /// </summary>
+        /// <param name="i_OldImageSetting">差し替え前の画像設定</param>
+        /// <param name="i_NewImageSetting">差し替え後の画像設定</param>
+        internal CDtImageSettingChangedEventArgs(CDtImageSetting i_OldImageSetting, CDtImageSetting i_NewImageSetting)
+        {
+            OldImageSetting = i_OldImageSetting;
+            NewImageSetting = i_NewImageSetting;
+        }
     }
 }
